Each row of this table belongs to a parse file and carries an order number, but the class only stores that number. Code that holds loaded rows must work out for itself how to put one file's fields in order, which number a new field should take, and whether two fields claim the same position. The index does not rule such clashes out. Let callers get all of this from the row class, renumber a file's fields in a chosen sequence, and read which columns define the order. Renumbering rows from different parse files together should be refused. Existing members must behave as they do now.

The class treats ordernum as one more number. Its getter returns the backing field and its setter passes the value to setFieldIfDifferent with the column name. Nothing beside that property says that the number is a position, or that it only makes sense next to the other rows with the same parsefilenum. Yet the single index on the table covers parsefilenum first and then ordernum, so the layout already assumes that rows are read as a sequence within a file.

The need follows from that gap. Anyone holding loaded rows who wants them in sequence has to filter by file, sort by number and decide what to do with ties. Anyone adding a field has to find the highest number in use. These are small pieces of logic, but they are easy to write slightly differently in each place, and the row class is where the meaning of the two columns is already recorded.

Ties deserve particular care. The comment on the index says it is not marked unique, so the definition does not stop two rows of one file from having the same ordernum. A helper that assumes distinct numbers would give an arbitrary sequence for such data. I want ties to have a predictable result, and I want a caller to be able to detect them, because a shared position probably means that something went wrong when the rows were entered.

I start with a comparer, ParseOrderComparer, which compares parsefilenum and then ordernum, both ascending. That mirrors the index, so a mixed list sorted with it groups each file together. I prefer a separate comparer to making the row class itself comparable: a natural order on the type could change how other code treats these objects, while a comparer only takes effect where someone passes it. It uses CompareTo on the numbers instead of subtraction, so large values cannot wrap and turn the answer round.

For a single file I provide InParseOrder, which takes any sequence of rows and a file number and returns a new list. The input is left alone, which matters if the caller's collection is bound to something else. The obvious implementation is to filter and then call List.Sort, but that sort does not keep equal elements in their incoming order. So I place each row as it arrives, walking back from the end only past rows with a strictly greater position. Equal rows stay as they came.

That insertion is quadratic in the worst case, when rows arrive in reverse. I accept this, since the list is the fields of one parse file, which is probably short, and rows that already arrive in order need only one comparison each. Ordering through LINQ would also be stable, but it would bring in another namespace for what is a very small loop, and the comparer would still be needed for mixed lists.

Take rows of file 7 with order numbers 3, 1 and 2, plus one row of file 8 with number 1. Today a caller that walks the list sees 3, 1, 2 and then the stray row, and has to tidy up alone. With the new member, InParseOrder for file 7 returns the rows numbered 1, 2 and 3 and leaves out the row of file 8. NextOrderNum for file 7 then gives 4, and for file 8 it gives 2.

NextOrderNum needs an answer for a file with no rows yet. I do not know from this class whether stored sequences begin at zero or at one, and guessing would bake a convention into data. The caller therefore passes the first number, and it is used only when the file has no rows in the sequence. Otherwise the result is one above the highest number present. The addition is checked, so the extreme case raises an overflow and does not return a negative position.

HasSharedOrderNum answers the clash question. Once the rows are in order, two that share a number must be neighbours, so one pass over adjacent pairs is enough. Suppose file 7 has two rows that both carry number 5, with keytypenum 101 and 102. At present both can sit in memory unnoticed. The new check returns true for them, while InParseOrder returns 101 before 102 if that is how they came in.

AssignOrderNums is the repair, and also the way to store a new sequence. It takes the list in the sequence the caller wants and gives the rows consecutive numbers from a chosen start. For the two rows above, starting from 1 yields 1 and 2. I deliberately do not sort inside it: if a user has just moved a field, the list position is the new truth and the old numbers are stale. Someone who only wants to close gaps can pass it the result of InParseOrder.

It writes through the ordernum property and not the backing field. The setter goes to setFieldIfDifferent, which, judging by its name, leaves a row alone when the value is equal. So a row that already has the right number is probably not marked as changed, and a later save touches only rows that moved. Writing the field directly would skip that and could lose the update altogether. Nothing here saves anything; that stays with the caller.

Mixing files in that call is almost certainly a mistake, because the numbers would run across two unrelated sequences. I compare every row's file with that of the first row before any number is written, and raise an ArgumentException if one differs. A refused list is therefore untouched. An empty list passes straight through, as there is nothing to compare or number. A list that holds the same row twice would leave it with the later number, which I consider the caller's affair.

For code that builds queries, Columns gets a read-only ParseOrder list holding PARSEFILENUM and ORDERNUM, placed after the handles it refers to so that they are initialized first. All keeps its contents and order. The remark on UseNonStandardKeyGeneration says nothing in the class assigns key values; that is still true, but a reader could now confuse order numbers with keys, so I spell out the difference. The index itself stays as it is, since making it unique would alter the stored layout and could reject existing data.

Tests should pin down the order for shuffled input, the exclusion of other files, and the preserved sequence of rows with equal numbers. They should cover NextOrderNum with and without rows, HasSharedOrderNum for distinct numbers, for a clash, and for equal numbers in different files, which is not a clash. For AssignOrderNums I would check consecutive values from a start other than one, and that a mixed list throws with every ordernum unchanged. A sort of a mixed list with the comparer completes the set.

@@ -6,8 +6,11 @@
  * field by reference, with its column name, to setFieldIfDifferent. InitializeColumns registers a
  * lambda that binds each field to its Columns entry. Every column name is written as a literal in
  * the setters, Columns, ColumnNames and initTableDef, so a rename must change all four.
+ * The parse order members sort, check and number the rows of a parse file by ordernum. They work
+ * on rows already in memory and neither load nor save anything.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -60,6 +63,10 @@
 			set { setFieldIfDifferent<long>(ref _keytypenum, value, "keytypenum"); }
 		}
 
+		/// <summary>
+		/// Position of the row among the rows with the same parsefilenum. Nothing here keeps two
+		/// rows from holding the same position; HasSharedOrderNum finds such rows.
+		/// </summary>
 		public long ordernum
 		{
 			get { return _ordernum; }
@@ -113,6 +120,86 @@
 				return _tableName;
 			}
 		}
+
+		#region Parse Order
+		/// <summary>
+		/// Returns the rows of one parse file in a new list, by ascending order number. Rows that
+		/// share an order number keep the sequence in which they were passed.
+		/// </summary>
+		public static List<rcmpatparseflds> InParseOrder(IEnumerable<rcmpatparseflds> rows, long parsefilenum)
+		{
+			List<rcmpatparseflds> ordered = new List<rcmpatparseflds>();
+			foreach (rcmpatparseflds row in rows)
+			{
+				if (row.parsefilenum != parsefilenum)
+				{
+					continue;
+				}
+
+				// List.Sort may swap equal rows, so each row is placed behind those that are not
+				// greater than it.
+				int position = ordered.Count;
+				while (position > 0 && ParseOrderComparer.Instance.Compare(ordered[position - 1], row) > 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, row);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the order number that puts a new row behind all rows of the parse file.
+		/// firstOrderNum is returned only when the parse file has no rows yet.
+		/// </summary>
+		public static long NextOrderNum(IEnumerable<rcmpatparseflds> rows, long parsefilenum, long firstOrderNum)
+		{
+			List<rcmpatparseflds> ordered = InParseOrder(rows, parsefilenum);
+			if (ordered.Count == 0)
+			{
+				return firstOrderNum;
+			}
+			return checked(ordered[ordered.Count - 1].ordernum + 1);
+		}
+
+		/// <summary>
+		/// Tells whether two or more rows of the parse file hold the same order number.
+		/// </summary>
+		public static bool HasSharedOrderNum(IEnumerable<rcmpatparseflds> rows, long parsefilenum)
+		{
+			List<rcmpatparseflds> ordered = InParseOrder(rows, parsefilenum);
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if (ordered[i].ordernum == ordered[i - 1].ordernum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Numbers the rows consecutively from firstOrderNum, in the sequence of the list and
+		/// whatever their present order numbers are. All rows must belong to one parse file;
+		/// otherwise an ArgumentException is thrown and no row is changed.
+		/// </summary>
+		public static void AssignOrderNums(IList<rcmpatparseflds> rows, long firstOrderNum)
+		{
+			for (int i = 1; i < rows.Count; i++)
+			{
+				if (rows[i].parsefilenum != rows[0].parsefilenum)
+				{
+					throw new ArgumentException("All rows must belong to the same parse file.", "rows");
+				}
+			}
+
+			// Goes through the property, not the field, so that setFieldIfDifferent sees the change.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].ordernum = checked(firstOrderNum + i);
+			}
+		}
+		#endregion
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -147,7 +234,8 @@
 
 		/// <summary>
 		/// Returns false. With SetMaxnumKey left empty, nothing in this class assigns key values
-		/// for this table.
+		/// for this table. Order numbers are not keys; AssignOrderNums sets them only when a
+		/// caller asks for it.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration
 		{
@@ -181,6 +269,13 @@
 				CURRENCYFORMAT,
 				FLAGS
 			);
+
+			/// <summary>
+			/// The columns that define the parse order, most significant first. ParseOrderComparer
+			/// compares loaded rows by the same two values.
+			/// </summary>
+			public static readonly IList<IntegerColumn> ParseOrder = Array.AsReadOnly<IntegerColumn>(
+				new IntegerColumn[] { PARSEFILENUM, ORDERNUM });
 		}
 
 		/// <summary>
@@ -197,6 +292,37 @@
 			public const string DATESEPARATOR = "dateseparator";
 			public const string CURRENCYFORMAT = "currencyformat";
 			public const string FLAGS = "flags";
+		}
+		#endregion
+
+		#region Parse Order Comparer
+		/// <summary>
+		/// Compares rows by parsefilenum and then by ordernum, both ascending, so a sorted list
+		/// holds the rows of each parse file together. Null sorts first.
+		/// </summary>
+		[Serializable()]
+		public sealed class ParseOrderComparer : IComparer<rcmpatparseflds>
+		{
+			public static readonly ParseOrderComparer Instance = new ParseOrderComparer();
+
+			public int Compare(rcmpatparseflds x, rcmpatparseflds y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (object.ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+				if (object.ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+
+				int byFile = x.parsefilenum.CompareTo(y.parsefilenum);
+				return byFile != 0 ? byFile : x.ordernum.CompareTo(y.ordernum);
+			}
 		}
 		#endregion
 
@@ -270,7 +396,8 @@
 
 			// The one index, rcmpatparseflds1, covers parsefilenum first and then ordernum.
 			// Lookups by parse file, optionally narrowed by order number, match its column order.
-			// It is not marked unique here.
+			// It is not marked unique here, so rows of one parse file can share an order number.
+			// Columns.ParseOrder and ParseOrderComparer follow the same column order.
 			IndexDefinition[] indexes = new IndexDefinition[]{new IndexDefinition("rcmpatparseflds1",new ColumnDefinition[]{
 					parsefilenum, ordernum},DbSpace.TABLE_DEFAULT)};
 
